Views bound to the XCP timeout settings are never told when the connection state changes, so they can keep showing a stale state after a connect or disconnect. Let the settings' owner announce it by calling RefreshConnectionState(); existing notifications stay as they are.

ConnectionState is computed on demand: the getter ends by returning a local value, and nothing there remembers or announces anything. PropertyChanged, by its own description, is raised by each public setter with that setter's property name. ConnectionState has no setter, so no notification ever carries its name. A view that reads it once and then waits for the event has no reason to read it again. The timeouts probably depend on this state for whether they can be edited, which makes a stale value more than cosmetic.

The object cannot tell by itself when the platform connects, at least not from anything in these lines, and raising an event from inside the getter would make a plain read have side effects. An explicit call is the simpler answer. XcpSettingsAdvanced creates this object with its platform and exposes it as TimeoutSettings, so it is a natural place to call from; wiring that up is a separate step. The method is public, like the property it announces.

I consider remembering the last announced state and staying silent when it is equal, but that can go wrong. Say disconnected is announced, the platform connects without a call, a view binds and reads connected, and the platform then disconnects. A comparison finds disconnected twice and says nothing, leaving the view on connected. Raising the event on every call costs at most a redundant read. With no subscriber the call does nothing, and handlers run on the calling thread, so a caller on a background thread has to take care of that itself.

Today, going from disconnected to connected produces no event with the name "ConnectionState"; with the new method, one call produces exactly one, and a handler that reads the property then gets the current value. A test should pin down that name, the sender, one event per call even when the state is unchanged, and a quiet return without subscribers. The description of PropertyChanged names only the setters as its source, so it has to mention this second one.

@@ -72,6 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells bound views that the connection state may have changed, so that they read
+        /// ConnectionState again. To be called by the owner of these settings after the platform
+        /// has connected or disconnected.
+        /// </summary>
+        public void RefreshConnectionState()
+        {
+            // Raised on every call, without comparing to an earlier state: a view may have read
+            // ConnectionState at any time, so only its own re-read shows whether it was stale.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("ConnectionState"));
+            }
+        }
+
         #endregion
         /// <summary>
         /// value of T1
@@ -273,8 +288,8 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised by each public setter with its property's name. It is not raised on the exception
-        /// paths.
+        /// Raised by each public setter with its property's name, and by RefreshConnectionState
+        /// with the name of ConnectionState. The setters do not raise it on their exception paths.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
